Pages and popups are registered in one list and their view models in another, dozens of lines away. Adding a screen means touching both lists. If the view model is forgotten, the app still builds, and the mistake shows up only when that screen is resolved. The lists also hide which entries intentionally have no counterpart.

Make each page or popup and its view model a single registration, so that one cannot be written without the other. Entries without a counterpart should stand out. Everything registered today must stay registered under the same type and stay transient, and the registrations must remain safe under trimming.

The composition root registers every screen twice. The `//Pages` section holds one `AddTransient` call per page, and the `//ViewModels` section further down holds one call per view model. Popups repeat the pattern on a smaller scale, with three popups followed by three view models. Nothing in the code ties `OnboardingPage` to `OnboardingViewModel` except the similar names and the similar position in two long lists.

The cause is that the only call in use takes a single type. `AddTransient<NotificationsPage>()` is complete as far as the compiler is concerned, whether or not `AddTransient<NotificationsViewModel>()` exists elsewhere. A page probably receives its view model through its constructor, so a missing view model registration would surface as a resolution exception when someone opens that screen. That is late for a mistake made in a list, and a rarely visited settings page could carry it for some time.

The lists also differ in ways that are hard to see. `AppShell` and `LoadingPopup` sit among the pages with no view model of a matching name, while `WorkstationAccountsViewModel` and `CredentialsViewModel` sit among the view models with no matching page. Today a reader has to compare 37 entries against 37 entries to find those four. The equal totals make it worse, because a quick count suggests that the two lists match completely when they don't.

I want one call that names both types. A private generic helper, `AddTransientWithViewModel<TView, TViewModel>`, registers the view and then the view model, each through the same `AddTransient` call as before. Since C# does not allow only some of the type arguments to be given, leaving out the view model becomes a compile error. The word Transient stays in the name because the lifetime matters in a file that mixes transient, scoped and singleton registrations.

Take `NotificationsPage` as an example. At present its registration and that of `NotificationsViewModel` are two separate statements, and dropping the second still compiles. With the helper, `AddTransientWithViewModel<NotificationsPage, NotificationsViewModel>()` produces the same two transient descriptors, each registered under its own concrete type. Writing only `AddTransientWithViewModel<NotificationsPage>()` does not compile, because the helper has two type parameters.

`SharedAccountSelectionPopup` shows why I don't derive the pairing from names. Its view model is `SharedAccountSelectionPopupViewModel`, while `OfflinePasswordPopup` goes with `OfflinePasswordViewModel`, without the word Popup in the middle. Assembly scanning based on a naming rule would need an exception for one of these on the first day. It would also register types that nobody listed, and reflection over an assembly works badly with trimming on iOS. Explicit pairs keep the list readable and searchable.

Another option is to keep both lists and check at startup that every page has a view model. That needs a rule for the entries that stand alone, and it moves the discovery only from opening the screen to starting the app. Making the pair part of the call finds the omission during the build and costs nothing at run time.

Trimming needs care. The single-type `AddTransient` method marks its type parameter with `DynamicallyAccessedMembers` for public constructors, so that the linker keeps the constructors that the container calls by reflection. A generic wrapper without that annotation breaks the chain and causes trim analysis warnings, and a trimmed build could lose a constructor. I therefore put the same annotation on both type parameters of the helper, which is the reason for the `System.Diagnostics.CodeAnalysis` import.

The constraints stay at `class` for both parameters. I could restrict `TView` to the MAUI `Page` type, but popups go through the same helper, and their base types would have to be checked first. The helper does not depend on anything page-specific either. It does not construct the view, set a binding context or add a Shell route, so a stricter constraint would suggest behaviour that isn't there.

The order of descriptors in the collection changes. `OnboardingViewModel`, for instance, currently comes after all the pages and will come directly after `OnboardingPage`. Order matters to the container when the same service type is registered more than once, because the last registration wins. Each type in these lists occurs once and is registered as itself, so resolving any of them gives the same result as before.

The total is easy to verify. There are 35 pages with a matching view model and three popups with theirs, which makes 38 pairs and 76 descriptors, the same number that these entries produce now. `AppShell` and `LoadingPopup` keep their plain `AddTransient` calls between the paired pages. The two view models without a page keep theirs under a comment that says so, and that makes them visible as deliberate exceptions.

That comment should claim only what the registrations show. `WorkstationAccountsViewModel` and `CredentialsViewModel` are probably used inside another page, but I have not confirmed which one, so the comment says only that they are registered without a page. The headings for pages and popups also need new wording, because each section now covers the view models too. The note above `LoadingPopup` stays correct, since the pages are still transient.

Nothing changes for the platform entry classes, which call `MauiProgram.CreateMauiApp()` without arguments and return the resulting app. The helper is a private extension method, which a static class such as `MauiProgram` can hold, so nothing outside the class can start to depend on it. I place it directly after `CreateMauiApp`, next to the other private configuration methods.

A useful test inspects the service collection rather than building screens, which would need a running platform. It should confirm that both types of a pair, such as `SharedAccountSelectionPopup` and `SharedAccountSelectionPopupViewModel`, have exactly one transient descriptor each, with the implementation type equal to the service type. It should also confirm that the four unpaired types are still present. The helper is private, so such a test would have to reach the builder's services in some other way, and that access still has to be worked out. Until then the compiler enforces the pairing itself, and a trimmed iOS build without new trim warnings would confirm the annotations.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using CommunityToolkit.Maui;
 using Valvavan.BLE.Mobile;
@@ -270,92 +271,54 @@
             builder.Services.AddSingleton<IAppClosedTeardown, AppClosedTeardown>();
 
 
-            //Pages
-            builder.Services.AddTransient<OnboardingPage>();
-            builder.Services.AddTransient<SetPinPage>();
-            builder.Services.AddTransient<ConfirmPinPage>();
-            builder.Services.AddTransient<BiometricEnablingPage>();
-            builder.Services.AddTransient<RegistrationScannerPage>();
-            builder.Services.AddTransient<GenericOperationPage>();
-            builder.Services.AddTransient<MainScannerPage>();
-            builder.Services.AddTransient<WorkstationsPage>();
-            builder.Services.AddTransient<SettingsPage>();
-            builder.Services.AddTransient<LoginPage>();
-            builder.Services.AddTransient<ChangePinPage>();
-            builder.Services.AddTransient<AboutAppPage>();
-            builder.Services.AddTransient<UpdateRequiredPage>();
-            builder.Services.AddTransient<SignInCompletedPage>();
+            //Pages with their ViewModels
+            builder.Services.AddTransientWithViewModel<OnboardingPage, OnboardingViewModel>();
+            builder.Services.AddTransientWithViewModel<SetPinPage, SetPinViewModel>();
+            builder.Services.AddTransientWithViewModel<ConfirmPinPage, ConfirmPinViewModel>();
+            builder.Services.AddTransientWithViewModel<BiometricEnablingPage, BiometricEnablingViewModel>();
+            builder.Services.AddTransientWithViewModel<RegistrationScannerPage, RegistrationScannerViewModel>();
+            builder.Services.AddTransientWithViewModel<GenericOperationPage, GenericOperationViewModel>();
+            builder.Services.AddTransientWithViewModel<MainScannerPage, MainScannerViewModel>();
+            builder.Services.AddTransientWithViewModel<WorkstationsPage, WorkstationsViewModel>();
+            builder.Services.AddTransientWithViewModel<SettingsPage, SettingsViewModel>();
+            builder.Services.AddTransientWithViewModel<LoginPage, LoginViewModel>();
+            builder.Services.AddTransientWithViewModel<ChangePinPage, ChangePinViewModel>();
+            builder.Services.AddTransientWithViewModel<AboutAppPage, AboutAppViewModel>();
+            builder.Services.AddTransientWithViewModel<UpdateRequiredPage, UpdateRequiredViewModel>();
+            builder.Services.AddTransientWithViewModel<SignInCompletedPage, SignInCompletedViewModel>();
             builder.Services.AddTransient<AppShell>();
-            builder.Services.AddTransient<OtpScannerPage>();
-            builder.Services.AddTransient<AddOtpManuallyPage>();
-            builder.Services.AddTransient<EditOtpEntryPage>();
-            builder.Services.AddTransient<CreateNewPACredentialsPage>();
-            builder.Services.AddTransient<AddWorkstationScannerPage>();
-            builder.Services.AddTransient<EditWorkstationAccountPage>();
-            builder.Services.AddTransient<VscCredentialsInfoPage>();
-            builder.Services.AddTransient<WorkstationUnlockAccountSelectionPage>();
-            builder.Services.AddTransient<WorkstationUnlockScannerPage>();
-            builder.Services.AddTransient<SSOAccountsPage>();
-            builder.Services.AddTransient<SSOAccountInfoPage>();
-            builder.Services.AddTransient<SSOAccountSelectionPage>();
-            builder.Services.AddTransient<SSOAccountLinkingToWorkstationPage>();
+            builder.Services.AddTransientWithViewModel<OtpScannerPage, OtpScannerViewModel>();
+            builder.Services.AddTransientWithViewModel<AddOtpManuallyPage, AddOtpManuallyViewModel>();
+            builder.Services.AddTransientWithViewModel<EditOtpEntryPage, EditOtpEntryViewModel>();
+            builder.Services.AddTransientWithViewModel<CreateNewPACredentialsPage, CreateNewPACredentialsViewModel>();
+            builder.Services.AddTransientWithViewModel<AddWorkstationScannerPage, AddWorkstationScannerViewModel>();
+            builder.Services.AddTransientWithViewModel<EditWorkstationAccountPage, EditWorkstationAccountViewModel>();
+            builder.Services.AddTransientWithViewModel<VscCredentialsInfoPage, VscCredentialsInfoViewModel>();
+            builder.Services.AddTransientWithViewModel<WorkstationUnlockAccountSelectionPage, WorkstationUnlockAccountSelectionViewModel>();
+            builder.Services.AddTransientWithViewModel<WorkstationUnlockScannerPage, WorkstationUnlockScannerViewModel>();
+            builder.Services.AddTransientWithViewModel<SSOAccountsPage, SSOAccountsViewModel>();
+            builder.Services.AddTransientWithViewModel<SSOAccountInfoPage, SSOAccountInfoViewModel>();
+            builder.Services.AddTransientWithViewModel<SSOAccountSelectionPage, SSOAccountSelectionViewModel>();
+            builder.Services.AddTransientWithViewModel<SSOAccountLinkingToWorkstationPage, SSOAccountLinkingToWorkstationViewModel>();
             // LoadingPopup is resolved through DI like the pages, with a new instance each time.
             builder.Services.AddTransient<LoadingPopup>();
-            builder.Services.AddTransient<NfcConfigurationScannerPage>();
-            builder.Services.AddTransient<NfcProgrammingPage>();
-            builder.Services.AddTransient<AccountsPage>();
-            builder.Services.AddTransient<AdvancedSettingsPage>();
-            builder.Services.AddTransient<InterfaceSettingsPage>();
-            builder.Services.AddTransient<SecuritySettingsPage>();
-            builder.Services.AddTransient<NotificationsPage>();
-            builder.Services.AddTransient<BluetoothPermissionPrimerPage>();
-
-            //ViewModels
-            builder.Services.AddTransient<OnboardingViewModel>();
-            builder.Services.AddTransient<SetPinViewModel>();
-            builder.Services.AddTransient<ConfirmPinViewModel>();
-            builder.Services.AddTransient<BiometricEnablingViewModel>();
-            builder.Services.AddTransient<RegistrationScannerViewModel>();
-            builder.Services.AddTransient<GenericOperationViewModel>();
-            builder.Services.AddTransient<MainScannerViewModel>();
-            builder.Services.AddTransient<WorkstationsViewModel>();
-            builder.Services.AddTransient<SettingsViewModel>();
-            builder.Services.AddTransient<LoginViewModel>();
-            builder.Services.AddTransient<ChangePinViewModel>();
-            builder.Services.AddTransient<AboutAppViewModel>();
-            builder.Services.AddTransient<UpdateRequiredViewModel>();
-            builder.Services.AddTransient<SignInCompletedViewModel>();
-            builder.Services.AddTransient<OtpScannerViewModel>();
-            builder.Services.AddTransient<AddOtpManuallyViewModel>();
-            builder.Services.AddTransient<EditOtpEntryViewModel>();
-            builder.Services.AddTransient<CreateNewPACredentialsViewModel>();
+            builder.Services.AddTransientWithViewModel<NfcConfigurationScannerPage, NfcConfigurationScannerViewModel>();
+            builder.Services.AddTransientWithViewModel<NfcProgrammingPage, NfcProgrammingViewModel>();
+            builder.Services.AddTransientWithViewModel<AccountsPage, AccountsViewModel>();
+            builder.Services.AddTransientWithViewModel<AdvancedSettingsPage, AdvancedSettingsViewModel>();
+            builder.Services.AddTransientWithViewModel<InterfaceSettingsPage, InterfaceSettingsViewModel>();
+            builder.Services.AddTransientWithViewModel<SecuritySettingsPage, SecuritySettingsViewModel>();
+            builder.Services.AddTransientWithViewModel<NotificationsPage, NotificationsViewModel>();
+            builder.Services.AddTransientWithViewModel<BluetoothPermissionPrimerPage, BluetoothPermissionPrimerViewModel>();
+
+            //ViewModels registered without a page
             builder.Services.AddTransient<WorkstationAccountsViewModel>();
-            builder.Services.AddTransient<AddWorkstationScannerViewModel>();
-            builder.Services.AddTransient<EditWorkstationAccountViewModel>();
-            builder.Services.AddTransient<VscCredentialsInfoViewModel>();
-            builder.Services.AddTransient<WorkstationUnlockAccountSelectionViewModel>();
-            builder.Services.AddTransient<WorkstationUnlockScannerViewModel>();
-            builder.Services.AddTransient<SSOAccountsViewModel>();
-            builder.Services.AddTransient<SSOAccountInfoViewModel>();
-            builder.Services.AddTransient<SSOAccountSelectionViewModel>();
-            builder.Services.AddTransient<SSOAccountLinkingToWorkstationViewModel>();
-            builder.Services.AddTransient<NfcConfigurationScannerViewModel>();
-            builder.Services.AddTransient<NfcProgrammingViewModel>();
-            builder.Services.AddTransient<AccountsViewModel>();
-            builder.Services.AddTransient<AdvancedSettingsViewModel>();
-            builder.Services.AddTransient<InterfaceSettingsViewModel>();
-            builder.Services.AddTransient<SecuritySettingsViewModel>();
             builder.Services.AddTransient<CredentialsViewModel>();
-            builder.Services.AddTransient<NotificationsViewModel>();
-            builder.Services.AddTransient<BluetoothPermissionPrimerViewModel>();
-
-            //Popups and popup ViewModels
-            builder.Services.AddTransient<OfflinePasswordPopup>();
-            builder.Services.AddTransient<LanguageSettingsPopup>();
-            builder.Services.AddTransient<SharedAccountSelectionPopup>();
-            builder.Services.AddTransient<OfflinePasswordViewModel>();
-            builder.Services.AddTransient<LanguageSettingsViewModel>();
-            builder.Services.AddTransient<SharedAccountSelectionPopupViewModel>();
+
+            //Popups with their ViewModels
+            builder.Services.AddTransientWithViewModel<OfflinePasswordPopup, OfflinePasswordViewModel>();
+            builder.Services.AddTransientWithViewModel<LanguageSettingsPopup, LanguageSettingsViewModel>();
+            builder.Services.AddTransientWithViewModel<SharedAccountSelectionPopup, SharedAccountSelectionPopupViewModel>();
 
             // The mapper is static, so this applies to every button. Hooking both Background and
             // CornerRadius reapplies the masking whenever either property is mapped, whichever
@@ -382,6 +345,23 @@
             app.Services.GetRequiredService<BleWorkstationUnlockMarkerCoordinator>();
 
             return app;
+        }
+
+        /// <summary>
+        /// Registers a page or popup together with its view model, so neither can be listed
+        /// without the other. Both are transient and are resolved by their concrete types.
+        /// </summary>
+        private static void AddTransientWithViewModel<
+            // AddTransient asks for the same annotation. Without it the trimmer could drop the
+            // constructors that the container calls.
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TView,
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+            this IServiceCollection services)
+            where TView : class
+            where TViewModel : class
+        {
+            services.AddTransient<TView>();
+            services.AddTransient<TViewModel>();
         }
 
         private static void ConfigureSettings(IServiceCollection services)
